The costume reinforcement confirmation panel words every outcome as growth. A stat that does not move reads "+0", one that goes down reads "+-5", and gained exp of zero reads "+0exp". When the reinforcement ends on the maximum level, the gauge still counts towards a next level that does not exist.

Players decide from this panel whether to spend materials, so it should be accurate. Only real increases should carry a plus: no change reads "0" or "0exp", and a loss keeps just its minus. At the maximum level the gauge should be full and read "MAX". Everything else should look as it does now.

The panel has two habits that come from the same assumption, namely that a reinforcement always makes something go up. The four gain labels are built by gluing a literal "+" in front of after minus before, and the exp label does the same with getexp. The gauge always uses the before state's nextExp as its range, shows barval inside it, and writes "あと " followed by next. Nothing in these lines asks whether the value really rose or whether there is a next level at all.

For the labels the cause is plain string concatenation. The existing comment even says that the plus goes on whatever the sign. With charisma at 120 before and 150 after, the result is "+30", which is right. With 120 before and 120 after it is "+0", which looks like a gain at first glance. With 120 before and 115 after, the difference already prints its own minus, so the label becomes "+-5", which is not a number anybody would write.

I do not claim that a drop is common. Reinforcement probably never lowers a stat in normal data, and the zero case is the one that matters day to day: a small amount of exp that does not reach the next level probably leaves all four stats where they are. The panel then shows four plus signs for a reinforcement that changes no stat. Still, the rule should be right for all three signs, since covering the negative case costs nothing extra.

The gauge problem is about the cap. The lines just above the exp label write the maximum level from st.before.maxlevel and the resulting level from st.afterlevel, so the panel already holds both figures needed to know that the costume ends at its limit. The gauge code ignores them. A player whose costume finishes at level 50 of 50 still gets a bar scaled to the exp needed from the old level, and a caption about how much is left.

Take an input where maxlevel is 50, afterlevel is 50, nextExp is 400, and barval and next are both 0. Today the gauge is given the range 0 to 400, the value 0 and the text "あと 0", so the player sees an empty bar with nothing remaining, beside a level that says the costume is finished. With the new behaviour the range is 0 to 1, the value is 1 and the text is "MAX". The bar and the level then tell the same story.

Now take the same costume ending on level 49. The comparison is afterlevel greater than or equal to maxlevel, so 49 against 50 is false and the gauge goes through the same three calls as now: range up to nextExp, value barval, text "あと " plus next. The order of those calls and their false arguments stay as they are, because I have no reason to change how the gauge is driven below the cap.

For the labels I want a single numeric format with three sections, "+0;-0;0", applied to the difference itself. The first section covers positive values, the second negative ones and the third zero. So 30 gives "+30", -5 gives "-5" and 0 gives "0". The digit placeholder adds no grouping, so a gain of 1500 reads "+1500", the same as the concatenation gives today.

The obvious alternative is a small method that takes the gain and branches on its sign. It would work, but it has to fix a parameter type for the stats and for getexp, while a format string applies to whatever numeric type each of them already has. It also keeps each label on one line in the same shape as its neighbours. Keeping the format in one constant means that the four stats and the exp cannot drift apart on how they treat zero.

Another option is to blank the label when nothing changes. I prefer the explicit "0": an empty space in a row of figures can look like a value that failed to load, whereas a zero says that the stat was considered and does not move. For the same reason the exp label keeps its suffix and reads "0exp" when getexp is 0, and a gain of 250 still reads "+250exp".

For the full bar I considered keeping nextExp as the range and setting the value to nextExp as well. That relies on nextExp being a sensible positive number for a costume that was already at its cap before the reinforcement, and there it is quite probably 0, since no further level exists. A range from 0 to 0 is a poor thing to hand to a gauge. A fixed range of 0 to 1 with the value at 1 is full without depending on any exp data.

Using afterlevel rather than the before level matters. The panel previews a result, so a costume going from 48 to 50 has to show the cap just as one that starts at 50 does. Greater than or equal handles both, and it also holds if the resulting level is ever computed past the maximum. I leave the level labels alone, because whether afterlevel is clamped is the business of whoever fills the status, not of the panel.

SetContent keeps its signature, and the dialog that obtains this content and passes it the materials and the status needs no change. The gauge branch moves into a private method, so SetContent itself gains no new branch. The comment about the plus sign has to be rewritten, as it would otherwise describe the old behaviour, and the summary at the top should mention both rules. The material list is still filled last, from the same table.

A test should pin the three signs on one stat: 120 to 150, 120 to 120 and 120 to 115, giving "+30", "0" and "-5", and also getexp at 0 and at 250. For the gauge it should cover a result one level below the maximum, which must keep the "あと " caption and the nextExp range, a result that lands exactly on the maximum, and a costume that starts there with nextExp at 0. The last two must both give a full bar and "MAX". It is also worth checking on the real panel that the short caption sits well in the gauge's text area.

@@ -4,6 +4,9 @@
  * before showing it. SetContent writes before and after values for four stats with their gains,
  * plus the current, resulting and maximum level, the gained exp and the exp gauge. It then lists
  * only the materials that have a selection.
+ * A gain carries a "+" only when the value really rises. When the resulting level is the maximum
+ * level there is no next level to count towards, so the gauge is shown full with a fixed text
+ * instead of the remaining exp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +87,22 @@
 	[SerializeField]
 	MUUIListViewController _lv;
 
+
+	// Sections for positive, negative and zero values: 30 gives "+30", -5 gives "-5" and
+	// 0 gives "0".
+	const string GAIN_FORMAT = "+0;-0;0";
+
+	// Put in front of the exp that is still missing for the next level.
+	const string NEXT_EXP_PREFIX = "あと ";
+
+	// Shown in the gauge instead of the missing exp once the maximum level is reached.
+	const string MAX_LEVEL_TEXT = "MAX";
+
+	// Range and value of the gauge at the maximum level. It does not use nextExp, which has no
+	// meaning when there is no next level.
+	const int FULL_GAUGE_VALUE = 1;
+
+
 	public static MUCostumeReinforceDialogContent GetContent()
 	{
 		return InstantiateAndGetComponent<MUCostumeReinforceDialogContent>("Dialog/MUCostumeReinforceDialogContent");
@@ -104,12 +123,12 @@
 		_afterrhythm.text = st.afterrhythm.ToString();
 		_aftertechnique.text =st.aftertec.ToString();
 
-		// Each gain is after minus before with "+" prepended whatever its sign: before 120, after
-		// 150 gives "+30".
-		_upcharisma.text = "+" + (st.aftercharisma - st.before.charisma).ToString();
-		_upphysical.text = "+" + (st.afterphysical - st.before.physical).ToString();
-		_uprhythm.text =  "+" + (st.afterrhythm - st.before.rhythm).ToString();
-		_uptechnique.text =  "+" + (st.aftertec - st.before.technique).ToString();
+		// Each gain is after minus before, and only a real increase gets a "+": before 120, after
+		// 150 gives "+30", after 120 gives "0" and after 115 gives "-5".
+		_upcharisma.text = (st.aftercharisma - st.before.charisma).ToString(GAIN_FORMAT);
+		_upphysical.text = (st.afterphysical - st.before.physical).ToString(GAIN_FORMAT);
+		_uprhythm.text = (st.afterrhythm - st.before.rhythm).ToString(GAIN_FORMAT);
+		_uptechnique.text = (st.aftertec - st.before.technique).ToString(GAIN_FORMAT);
 
 
 
@@ -120,12 +139,10 @@
 		_aftermaxlevel.text = st.before.maxlevel.ToString();
 		_afterlevel.text = st.afterlevel.ToString();
 
-		_addexp.text = "+" + st.getexp.ToString() + "exp";
-		// Gauge range runs from 0 to the before state's nextExp, then the bar is set to barval.
-		_gauge.BarSettingUpdate(0, st.before.nextExp , false,false); 
-		_gauge.SetBarValue(st.barval,false);
+		// The gained exp follows the same sign rule as the stats, so no exp reads "0exp".
+		_addexp.text = st.getexp.ToString(GAIN_FORMAT) + "exp";
 
-		_gauge.SetText("あと " + st.next);
+		SetExpGauge(st);
 
 		var imtable = new List<MUUIListItemView.Info>();
 		foreach (var data in useitem){
@@ -143,5 +160,31 @@
 		_lv.SetItemInfos(imtable);
 	}
 
+	// True when the costume ends on its maximum level. This includes a costume that was already
+	// there before the reinforcement.
+	private bool ReachesMaxLevel(MUCostumeReinforceMaterialListWindow.CostumeStatus st)
+	{
+		return st.afterlevel >= st.before.maxlevel;
+	}
+
+	// Fills the exp gauge and its text for the state after the reinforcement.
+	private void SetExpGauge(MUCostumeReinforceMaterialListWindow.CostumeStatus st)
+	{
+		if (ReachesMaxLevel(st)){
+			// No next level is left: show a full bar and no remaining exp.
+			_gauge.BarSettingUpdate(0, FULL_GAUGE_VALUE, false,false);
+			_gauge.SetBarValue(FULL_GAUGE_VALUE,false);
+
+			_gauge.SetText(MAX_LEVEL_TEXT);
+			return;
+		}
+
+		// Gauge range runs from 0 to the before state's nextExp, then the bar is set to barval.
+		_gauge.BarSettingUpdate(0, st.before.nextExp, false,false);
+		_gauge.SetBarValue(st.barval,false);
+
+		_gauge.SetText(NEXT_EXP_PREFIX + st.next);
+	}
+
 
 }
